The scoreboard can only give the score for the whole meeting. There is no way to ask what the score was after a particular heat, or to get the running total heat by heat. A score-progression display or a "score after heat N" caption needs this. Add both lookups. Heats that have not been run should count as 0-0, the same as in the meeting score, and asking for a heat number that does not exist should fail clearly.

Today `Score` starts from `new Score(0, 0)` and adds every heat's `Score` across all of `Heats.Values`. It yields one number: the state of the meeting now. Heats not marked run contribute 0-0, so the total is effectively "score so far". But nothing tells a caller what the score stood at after heat 5, or how it moved from heat to heat. That figure is standard on a speedway scoreboard. Rebuilding it elsewhere would mean copying the summing loop and knowing that `Heats` enumerates in key order 1 to 16. The constructor comment already says this ordering is relied on for `First` and `Last`.

I want two pieces of functionality, both on the class. The first is a method that takes a heat number and returns the cumulative score up to and including that heat. The second returns a dictionary of heat number to running total, for a progression chart. The single-heat lookup filters on `Key <= heatNumber` rather than taking the first N entries, so it does not depend on enumeration order. The running-total version walks `Heats` once in its natural order, the same order `CurrentHeat` relies on, and records the total after each step. I'm not reworking `Score` on top of these. Its result would be identical, and leaving it alone keeps the existing behaviour obviously unchanged.

Take heats 1 to 3 marked run with heat scores 5-1, 3-3 and 4-2, and the rest not started. `Score` gives 12-6 now and after the change. The new per-heat lookup for heat 2 gives 8-4, and for heat 3 gives 12-6. For heat 10 it also gives 12-6, because unrun heats add 0-0 exactly as the class comment describes for `Score`. The running totals map 1→5-1, 2→8-4, 3→12-6, and then 12-6 for every key from 4 to 16. For a heat number of 0 or 17 there is no sensible answer. I throw `ArgumentOutOfRangeException` naming the parameter instead of silently returning 0-0 or the full score, which could be mistaken for a real value.

The running-totals dictionary stores `total` after each `+`. That is only correct if the `Score` addition operator produces a new value rather than mutating its left operand. The existing `total = total + heat.Score` pattern suggests it probably does, but I still have to check. If it mutates, every entry would end up as the final score. Nothing else in the class has to change. `System.Linq` is already imported for `Where`, and `Heats` is always populated with keys 1 to 16 by the constructor.

A test should cover several things: the per-heat lookup for the first heat, a middle heat and the last heat; the out-of-range heat numbers 0 and 17 throwing; and the running dictionary holding 16 entries whose last value equals `Score`. It should also check that the running dictionary's intermediate entries differ from one another when heats score differently, which also guards the mutation concern above.

@@ -91,6 +91,26 @@
                 return total;
             }
         }
+        /// <summary>
+        /// Running total after the given heat: sums the Score of every heat whose key is at most
+        /// heatNumber. As with Score, heats not marked run add 0-0.
+        /// </summary>
+        public Score GetScoreAfterHeat(int heatNumber)
+        {
+            if (!this.Heats.ContainsKey(heatNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heatNumber), heatNumber, "No heat with this number.");
+            }
+
+            var total = new Score(0, 0);
+            foreach (var heat in this.Heats.Where(x => x.Key <= heatNumber))
+            {
+                total = total + heat.Value.Score;
+            }
+
+            return total;
+        }
+
         public Heat CurrentHeat
         {
             get
@@ -163,5 +183,22 @@
                 : AwayTeam;
             return GetTeamRiders(replacementRiderTeam);
         }
+
+        /// <summary>
+        /// Running total after each heat, keyed by heat number in the order Heats enumerates,
+        /// for showing how the meeting score developed.
+        /// </summary>
+        public Dictionary<int, Score> GetRunningScores()
+        {
+            var runningScores = new Dictionary<int, Score>();
+            var total = new Score(0, 0);
+            foreach (var heat in this.Heats)
+            {
+                total = total + heat.Value.Score;
+                runningScores.Add(heat.Key, total);
+            }
+
+            return runningScores;
+        }
     }
 }
